The conflict preview is what an author reads to choose between two synced versions, yet small faults in a record can take the whole preview away. A timeline-event or reference-source proposal whose body is malformed, or lacks what its layout needs, ends in an exception, and so does a pulse run with one unnamed track. Such records should still give a preview: the proposal body as stored, and a general pulse label for the unnamed track. When a record type really is unsupported, the error should say which record kind and decoded type caused it. Sound records must preview exactly as today.

The preview has one job: give the author enough text to choose between versions of a record. Most arms of the type switch only format values that are already decoded, but the proposal arm decodes a second time. For the kinds timeline-event and reference-source it runs JsonSerializer.Deserialize on value.Body, puts a null-forgiving operator on the result and hands it to a layout helper. Nothing there allows for a body that does not hold what the kind promises, so one bad field costs the author the title, state, aliases, request text and quote too, all of which were readable.

There are three ways for that to go wrong. A body such as a lone opening brace makes Deserialize throw JsonException. A body consisting of the JSON literal null deserializes to null, the operator silences the compiler only, and the helper then fails with a NullReferenceException when it reads a member. A timeline body of {} is valid JSON, but unless the type supplies its own defaults it leaves CharacterIds and LoreIds null, and the Concat call in the timeline layout throws ArgumentNullException. The pulse arm has a similar trap: it capitalises a track with p.Track[0], so an empty track raises IndexOutOfRangeException and loses every other point in the run.

For proposals I fall back to the stored body and do not translate the failure into a tidier exception. The present expression already points that way, because a proposal of any other kind shows value.Body untouched. A clearer exception would help a developer, but the author would still have nothing to compare, and raw text at least shows where two versions differ. I keep the catch to JsonException, so an unrelated programming error is not disguised as a damaged body. The null result and the missing lists are handled by a property pattern before the layout is called, which means no NullReferenceException has to be caught. I also add no new warning label, since a new phrase would probably need entries in the translation tables.

Take a timeline-event proposal with the body { as an example. Today the call throws and there is no preview. With the change the author sees the state, title and locations, then the single brace, then the aliases, request text and quote. A body of null shows the word null in the same position. For pulses, a point with track tension still passes Tension to L10n.T, exactly as now, while a point with an empty track and value 4 reads as the localized Pulse label followed by 4/10. I reuse Pulse because the heading of that same arm already localizes it.

The last arm should keep throwing. An unlisted type means the program has a gap, not that the data is damaged, and an empty preview would hide it. Its text, however, says only that a continuity preview is unsupported, which leaves whoever reads it guessing between all the record kinds. I keep InvalidDataException, so any handler for that type still works, and add record.Kind and the decoded type name, with the word nothing if decoding gave null. Code comparing the full message text would notice, though I think that unlikely. The message includes no payload content, so the author's writing does not leak into an error.

The conflict code calls Describe with the record and the names map after checking the kind, and that call compiles and behaves as before for sound records. What it notices is text where an exception used to come, plus the longer message. A null Body, as opposed to an empty one, would still throw ArgumentNullException for the two structured kinds; I leave that alone, since the record type probably rules it out, but it is worth checking.

Tests should pin both structured kinds with a malformed body and with null, checking that the raw body and the surrounding quote both appear. A timeline body without its lists belongs there too, as does a well-formed body of each kind with its layout unchanged. For pulses, one run mixing a named and an empty track is enough, provided both points are present in the result.

@@ -3,7 +3,8 @@
  * conflict needs the author to compare versions. The record's kind and payload are decoded into a
  * typed value, and a type switch picks a layout for it. Labels pass through L10n.T for
  * localization. Local helpers turn IDs into display names through the supplied map and share the
- * timeline-event and reference-source layouts between their own records and proposals.
+ * timeline-event and reference-source layouts between their own records and proposals. A proposal
+ * whose body cannot be read as its kind is shown with that body as stored.
  */
 using Belretor.Core.Cloud;
 using Belretor.Core.Library;
@@ -14,8 +15,9 @@
 internal static class ContinuityConflictPreview
 {
     /// <summary>
-    /// Any decoded type not listed below makes the call throw InvalidDataException instead of
-    /// returning an empty preview.
+    /// Any decoded type not listed below makes the call throw InvalidDataException, naming the
+    /// record kind and that type, instead of returning an empty preview. A malformed proposal
+    /// body or an empty pulse track does not throw; the rest of the record is still shown.
     /// </summary>
     internal static string Describe(
         CloudSyncRecord record,
@@ -37,13 +39,13 @@
             LocalTimelineEvent value => TimelineEvent(value),
             LocalReferenceSource value => ReferenceSource(value),
             LocalContinuityProposal value => $"{L10n.T(value.State)} · {value.Title}\n{Locations(value.BookId, value.ChapterId)}\n\n" +
-                (value.Kind is "timeline-event" ? TimelineEvent(JsonSerializer.Deserialize<LocalTimelineEvent>(value.Body)!) :
-                 value.Kind is "reference-source" ? ReferenceSource(JsonSerializer.Deserialize<LocalReferenceSource>(value.Body)!) : value.Body) +
+                ProposalBody(value) +
                 $"\n\n{value.Aliases}\n{value.RequestText}\n“{value.Quote}”",
             LocalPulseRun value => $"{L10n.T("Pulse")} · {Name(value.BookId)} · {L10n.T(value.State)}\n{value.Summary}\n{value.Error}\n\n" +
-                string.Join("\n\n", value.Points.Take(200).Select(p => $"{Name(p.ChapterId)} · {L10n.T(char.ToUpperInvariant(p.Track[0]) + p.Track[1..])}: {p.Value}/10\n{p.Note}")) + $"\n({value.Points.Count})",
+                string.Join("\n\n", value.Points.Take(200).Select(p => $"{Name(p.ChapterId)} · {TrackLabel(p.Track)}: {p.Value}/10\n{p.Note}")) + $"\n({value.Points.Count})",
             LocalTimelineRun value => $"{L10n.T("Timeline")} · {L10n.T(value.State)}\n{string.Join(" · ", value.BookIds.Select(id => Name(id)))}\n{value.CompletedChunks.Count}\n{value.Error}",
-            _ => throw new InvalidDataException("Unsupported continuity preview.")
+            var other => throw new InvalidDataException(
+                $"Unsupported continuity preview: record kind '{record.Kind}' decoded as {other?.GetType().Name ?? "nothing"}.")
         };
 
         // A null ID yields an empty string. An ID missing from the map, or a null map, yields the
@@ -58,6 +60,29 @@
             string.Join(" · ", e.CharacterIds.Concat(e.LoreIds).Select(id => Name(id)));
         string ReferenceSource(LocalReferenceSource s) =>
             $"{L10n.T("Books and chapters")} · {Name(s.EntryId)}\n{Locations(s.BookId, s.ChapterId)}\n\n{s.Note}\n\n“{s.Quote}”";
+        // The two structured kinds hold their proposed record as JSON in Body. A body that is
+        // malformed, null or without the lists its layout joins is shown as stored, like any
+        // other kind, so the author can still compare the versions.
+        string ProposalBody(LocalContinuityProposal proposal)
+        {
+            try
+            {
+                if (proposal.Kind is "timeline-event" &&
+                    JsonSerializer.Deserialize<LocalTimelineEvent>(proposal.Body) is { CharacterIds: { }, LoreIds: { } } proposedEvent)
+                    return TimelineEvent(proposedEvent);
+                if (proposal.Kind is "reference-source" &&
+                    JsonSerializer.Deserialize<LocalReferenceSource>(proposal.Body) is { } proposedSource)
+                    return ReferenceSource(proposedSource);
+            }
+            catch (JsonException)
+            {
+                // Not readable as its kind; the stored text below is the best preview left.
+            }
+            return proposal.Body;
+        }
+        // An empty track has no first letter to capitalize, so it gets the general pulse label.
+        string TrackLabel(string track) =>
+            string.IsNullOrEmpty(track) ? L10n.T("Pulse") : L10n.T(char.ToUpperInvariant(track[0]) + track[1..]);
         // Null Reconciliations count as none, so the entry ends after its timestamp.
         string Entry(LocalKnowledgeDecisionEntry h) => $"{h.Decision} · {h.Correction?.Truth}\n{h.Correction?.Text}\n{h.Note}\n{h.At:O}" +
             string.Concat((h.Reconciliations ?? []).Select(r => $"\n{L10n.T(r.Allowed ? "Saved notes approved for broad author context." : "Saved notes removed from broad author context.")} · {Name(r.RecordId)} · {r.RecordId} · {r.RecordHash} · {r.At:O}"));
